The Lua source text made from the dynamic sheet reply is not always valid Lua, or does not carry the same data as the JSON. Booleans come out as True and False, which Lua reads as unset globals. Fractional numbers follow the device's culture, so a decimal comma splits one value in two. A key such as "end" or "1001" is written bare, and the whole text then fails to load. Scripts should get the values the server sent, on every device. Text that is already correct should stay as it is.

The Lua text is built by InitLuaByJson, which walks the parsed reply and appends each value to a StringBuilder. Strings get careful treatment: they are quoted, and backslashes, quotes and line breaks are escaped. Keys and the remaining scalars get none. A key is appended exactly as it stands in the JSON, and a number or boolean is appended as whatever json.ToString() returns. Both shortcuts assume that JSON spelling, .NET spelling and Lua spelling agree, and they do not always agree.

Booleans are the plainest case. The text JsonData gives for a boolean is the framework's own, True or False with a capital letter. Lua is case sensitive, so True is not a literal but a global variable name, and an unset global is nil. The chunk still loads, which makes this worse: a field sent as true simply is not in the table, and a script testing it takes the false path with no error at all.

Fractional numbers have a quieter fault. ToString() on a double without a culture uses the current one, and many cultures write a decimal comma. In a Lua table constructor the comma separates fields, so one number becomes two entries. It depends on the player's device settings, so a developer on an English machine never sees it.

Keys fail loudly. The name before the equals sign in a constructor must be a Lua name: ASCII letters, digits and underscores, not starting with a digit and not a reserved word. JSON has no such rule. A column called end, quite natural beside a start column, or an object keyed by a number such as 1001, gives a syntax error. Since the whole reply becomes one chunk, one such key makes every table in it unreadable for Lua, not only its own.

Take an object holding "end": 1.5 and "open": true, rendered where the decimal separator is a comma. Today the fields come out as end=1,5,open=True, and that does not parse because of end. Rename the key to stop and it does parse, but stop is 1, a stray 5 sits at index 1, and open is missing. With the new lines the fields are ["end"]=1.5,open=true, on any device, and Lua reads back exactly the two values that were sent.

A second input shows the numeric key: "1001": "a" is written today as 1001="a", which is a syntax error. Afterwards it is ["1001"]="a". I keep the key a string and do not turn it into the number 1001. JSON keys are strings, and guessing that some of them are meant as numbers would make the type of a key depend on how it happens to look. Nothing can rely on the present form, because a text containing it does not load.

The simplest cure for keys would be to bracket every one of them. It is correct Lua and needs no list of reserved words. I decide against it because it changes the text for every reply, including all those that are fine today, and makes it longer by four characters per key. Keeping ordinary names bare leaves good output untouched, and the price is a short check and a fixed word list, m_luaKeywords.

That check, IsLuaName, compares against explicit ASCII ranges and does not use char.IsLetter. The framework's test accepts letters from every script, while standard Lua promises only the plain Latin ones, so a Chinese column name has to be bracketed. The list of reserved words includes goto although older Lua versions do not reserve it. The bracketed form means the same in every version, so being too strict costs a few characters and being too loose costs the chunk. An empty key is also not a name and becomes [""].

A bracketed key is a Lua string, so it needs the same escaping as string values; a key containing a quote would otherwise break out of its own brackets. I therefore move the existing replacements into AppendLuaString and use it from both places. The order matters and stays: backslashes are doubled first, so that those introduced for quotes and line breaks are not doubled again. String values come out exactly as they do now.

For the scalars I add GetLuaScalar beside GetObject, which already tells the JSON kinds apart with the same IsInt, IsLong and IsDouble properties and the same casts. Booleans become true or false, and the three number kinds are formatted with the invariant culture. Whole numbers rarely suffer from culture, but the minus sign is culture data too, so I treat them alike. Any other kind keeps json.ToString() as its text.

I considered the round-trip format "R" for doubles and leave it out. The invariant culture alone keeps the digits that an English device produces today, so the only difference is the separator and sign on devices where those were wrong. Exponents such as 1E+20 are valid Lua numbers and need nothing special. A JSON null is a separate matter from spelling, and I do not take it up here.

On the caller's side, WrapSys returns the result of GetLuaTableStr, probably straight to the scripts. That method keeps its name and its return type, and the new helpers are private. What a script may notice is that boolean fields sent as true now exist, and those sent as false are now false where they used to be nil. An ordinary truth test treats the latter two alike; a script that compares a field with nil would see the difference, and I think that is the intended reading. Whether any script has grown a workaround for missing booleans still has to be checked.

The helpers take the StringBuilder as a plain argument. InitLuaByJson passes it by ref, but nothing ever replaces the builder, so ref adds nothing in the new methods, and I leave the existing signature alone so the change stays on its subject. The comments at the key and at the scalar branch describe the old behaviour, so they have to say what now happens.

A test should render a small object under a culture with a decimal comma, such as de-DE, and compare the text: 1.5 stays 1.5, true is lower case, end and 1001 are bracketed, and a key such as ItemName stays bare. It should also cover a key that contains a quote and a backslash, a key starting with a digit followed by letters, and one with a digit later on, like Attr1, which must not be bracketed. Loading the text in the Lua runtime and reading the values back would be the strongest check, since being readable there is the whole point.

@@ -33,6 +33,15 @@
     /// arrives.
     /// </summary>
     string m_luaTable = "";
+    /// <summary>
+    /// Words Lua reserves, which cannot be written as bare table keys. Older Lua versions do not
+    /// reserve "goto", but the bracketed form is valid in all of them.
+    /// </summary>
+    static readonly HashSet<string> m_luaKeywords = new HashSet<string>
+    {
+        "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+        "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+    };
     /// <summary>
     /// Guards CheckApplyDone so the overlay runs once per load; Reset clears it.
     /// </summary>
@@ -215,6 +224,8 @@
     }
     /// <summary>
     /// 将Json转成Lua表的字符串
+    /// Keys, strings, numbers and booleans are spelled so that Lua reads back the values the JSON
+    /// holds, whatever the culture of the device.
     /// </summary>
     /// <param name="json"></param>
     /// <param name="strBuild"></param>
@@ -226,8 +237,8 @@
             strBuild.Append("{");
             foreach (string key in idc.Keys)
             {
-                // Object keys are written as bare Lua identifiers.
-                strBuild.Append(key);
+                // Keys that are valid Lua names are written bare, all others as ["key"].
+                AppendLuaKey(key, strBuild);
                 strBuild.Append("=");
                 InitLuaByJson(json[key], ref strBuild);
             }
@@ -244,25 +255,77 @@
         } 
         else if (json.IsString)
         {
-            // String values are wrapped in quotes with backslashes, quotes and line breaks escaped.
-            strBuild.Append("\"");
-            // Backslashes are doubled first, so the backslashes added by the later quote and
-            // line-break replacements are not doubled again.
-            strBuild.Append(json.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r"));
-            strBuild.Append("\"");
+            AppendLuaString(json.ToString(), strBuild);
             strBuild.Append(",");
         }
         else
         {
-            // Numbers and booleans use JsonData's own text; like every other value, each is
+            // Numbers and booleans are written as Lua literals; like every other value, each is
             // followed by a comma separator.
-            strBuild.Append(json.ToString());
+            strBuild.Append(GetLuaScalar(json));
             strBuild.Append(",");
         }
     }
     public string GetLuaTableStr()
     {
         return m_luaTable;
+    }
+
+    /// <summary>
+    /// Writes a table key without the equals sign. For example, ItemName stays ItemName, while end
+    /// becomes ["end"] and 1001 becomes ["1001"], so the key is a string in Lua as it is in JSON.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="strBuild"></param>
+    private void AppendLuaKey(string key, StringBuilder strBuild)
+    {
+        if (IsLuaName(key))
+        {
+            strBuild.Append(key);
+        }
+        else
+        {
+            strBuild.Append("[");
+            AppendLuaString(key, strBuild);
+            strBuild.Append("]");
+        }
+    }
+
+    /// <summary>
+    /// True if the key can stand bare in a Lua table constructor: ASCII letters, digits and
+    /// underscores, not starting with a digit and not a reserved word.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private bool IsLuaName(string key)
+    {
+        if (key.Length == 0 || m_luaKeywords.Contains(key))
+            return false;
+
+        for (int i = 0; i < key.Length; i++)
+        {
+            char c = key[i];
+            // char.IsLetter would also accept letters that Lua does not allow in names.
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && (!isDigit || i == 0))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a quoted Lua string with backslashes, quotes and line breaks escaped.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="strBuild"></param>
+    private void AppendLuaString(string str, StringBuilder strBuild)
+    {
+        strBuild.Append("\"");
+        // Backslashes are doubled first, so the backslashes added by the later quote and
+        // line-break replacements are not doubled again.
+        strBuild.Append(str.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r"));
+        strBuild.Append("\"");
     }
 
     /// <summary>
@@ -412,4 +475,34 @@
         // Null and other JSON kinds fall through and come back as the JsonData itself.
         return json;
     }
+
+    /// <summary>
+    /// Returns a number or boolean as a Lua literal. Numbers use the invariant culture, because a
+    /// decimal comma would split the value into two table entries.
+    /// </summary>
+    /// <param name="json"></param>
+    /// <returns></returns>
+    private string GetLuaScalar(LitJson.JsonData json)
+    {
+        IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+        if (json.IsBoolean)
+        {
+            // bool.ToString gives True and False, which Lua reads as global variables.
+            return (bool)json ? "true" : "false";
+        }
+        else if (json.IsInt)
+        {
+            return ((int)json).ToString(invariant);
+        }
+        else if (json.IsLong)
+        {
+            return ((long)json).ToString(invariant);
+        }
+        else if (json.IsDouble)
+        {
+            return ((double)json).ToString(invariant);
+        }
+
+        return json.ToString();
+    }
 }
